Editing a dataset filter from the keyboard is awkward. The dialog's code sets no starting focus and does not select the current value, so replacing a value can mean going to the box and clearing it first. Changing the relation means leaving the value box for the list and coming back.

When the dialog opens, the value box should have the focus with its text selected. Plain Up and Down in that box should move the relation one entry at a time, stopping at either end of the list. Return, Escape, OK, Cancel and the values callers read back must keep working as they do.

The dialog holds two things, a relation picked in `_operatorComboBox` and a text typed into `_valueTextBox`. The step-two initialisation preselects index 0 and attaches a `KeyDown` handler to the value box, click handlers to both buttons and a `KeyDown` handler to the window. None of that says where the user starts. Return in the value box already closes the dialog with a true result, so that box is clearly meant to be the place where the keyboard user finishes. It makes sense for it to be the place where they begin as well.

There are two gaps. First, the existing value is not selected on opening, so a user who wants to replace it has to clear it before typing. Second, the relation can only be changed in the combo box itself. Someone typing a value who notices that the relation is wrong has to move the focus away, choose, and move it back before Return commits from the value box. For a two-field dialog that is most of the work.

For the first gap I use the window's `Loaded` event and not the constructor. The query builder creates the dialog with the parameterless constructor and assigns `SelectedRelation` and `ValueText` afterwards, so selecting text during construction would select nothing useful. By the time `Loaded` fires the value should be in place, because the caller has to set it before showing the modal window. The handler focuses the box and calls `SelectAll`. The markup may already name a focused element. That still has to be checked, but a focus call at load should simply win over it.

For the second gap I let Up and Down in the value box move the combo box selection. The alternative is to make Return commit from the combo box too, but that solves only the last step and still forces the user to change fields. Arrow keys suit this box because Return is its commit key, which points to a single-line field where vertical movement has little to do. Left, Right, Home and End keep their caret meaning, since the new handler looks only at the two vertical arrows.

The handler has to sit on `PreviewKeyDown`. A WPF text box can process arrow keys as caret commands itself and mark them handled, in which case an ordinary `KeyDown` handler would never run. The preview pass comes earlier. The window already has its own preview handler, which concerns Return on a focused OK or Cancel button, so the two look at different keys and do not compete. I mark the arrow handled even when the selection is already at an end, so that the key does one thing consistently and does not sometimes move the caret instead.

Modifiers matter. Shift with an arrow is a text selection gesture and Ctrl combinations may mean something to the text box, so the handler returns at once when any modifier is down and leaves the key unhandled. Only the bare arrows are taken over. That is the one piece of existing key behaviour in the box that changes, and I accept it for the sake of the shortcut.

At the ends I clamp and do not wrap. A closed combo box stops at its first and last entries under the arrow keys, and the value box should feel the same. Wrapping would also let a held Down key jump silently from the last relation to the first. The clamp covers a missing selection too: if `SelectedIndex` is -1, Down gives 0, and Up gives -2, which is raised to 0. Either way the user lands on a real entry.

Take a dialog opened with the value "Berlin" and the relation at index 0. Under the present handlers, Down in the value box leaves the relation at 0, and "Berlin" is not selected by any of this code. With the new ones, the box has the focus and "Berlin" is selected, so typing "Paris" replaces it. Down then moves the relation to index 1, provided the list has more than one entry, Up returns it to 0, and a further Up computes -1 and is held at 0. Return then commits as before.

Callers need no change. Moving the selection by index still leaves one of the combo box's own items selected, so what `SelectedRelation` reads is the same kind of item as after a mouse choice. `TryCommit` still accepts any text, including empty text, and I leave that alone because the query builder trims the returned value itself and may rely on an empty one.

A UI test should pin down that the value box has keyboard focus and a full selection after showing, including with an empty value. It should also check that Down and Up move by exactly one, that both ends hold, that Shift+Down leaves the relation alone, and that stepping the relation does not alter the text. The header comment describes the dialog's keys, so it gains the new behaviour too.

@@ -3,7 +3,9 @@
  * with the names of the RelationType enum, and the SelectedRelation property converts between
  * those name strings and enum values. Both constructors go through InitializeComponentStepTwo,
  * which wires the handlers. OK, or Return in the value box, closes with DialogResult true. Cancel
- * or Escape sets it to false.
+ * or Escape sets it to false. The window opens with the focus in the value box and its text
+ * selected. Up and Down in that box move the relation selection, so both parts of the filter can
+ * be edited without leaving it.
  */
 using System;
 using System.Windows;
@@ -96,6 +98,11 @@
 
             this._buttonOk.Click += new RoutedEventHandler(this._buttonOk_Click);
             this._valueTextBox.KeyDown += new KeyEventHandler(this._valueTextBox_KeyDown);
+            // The arrows are taken in the preview pass because the text box can handle them itself
+            // before a KeyDown handler would run.
+            this._valueTextBox.PreviewKeyDown +=
+                new KeyEventHandler(this._valueTextBox_PreviewKeyDown);
+            this.Loaded += new RoutedEventHandler(this.HandleLoaded);
 
             this._buttonCancel.Click += new RoutedEventHandler(this._buttonCancel_Click);
             this.KeyDown += new KeyEventHandler(this.HandleKeyDown);
@@ -115,6 +122,28 @@
             }
         }
 
+        private void _valueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is marked handled even when the selection is already at an end of the list,
+            // so the arrows never move the caret instead.
+            if (e.Key == Key.Up)
+            {
+                this.MoveRelation(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.MoveRelation(1);
+                e.Handled = true;
+            }
+        }
+
         private void _buttonOk_Click(object sender, RoutedEventArgs e)
         {
             this.TryCommit();
@@ -128,6 +157,14 @@
             {
                 this._buttonCancel_Click(sender, e);
             }
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // Done on load and not in the constructor, because callers may set ValueText after
+            // constructing the dialog.
+            this._valueTextBox.Focus();
+            this._valueTextBox.SelectAll();
         }
 
         private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
@@ -143,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the relation selection by the given number of entries, stopping at the first and
+        /// last entries of the list.
+        /// </summary>
+        private void MoveRelation(int offset)
+        {
+            int lastIndex = this._operatorComboBox.Items.Count - 1;
+            int newIndex = this._operatorComboBox.SelectedIndex + offset;
+
+            // With nothing selected the index is -1, so the lower bound also picks the first entry.
+            this._operatorComboBox.SelectedIndex = Math.Max(0, Math.Min(newIndex, lastIndex));
+        }
+
         private void TryCommit()
         {
             // No check is made on ValueText here, so any text, including empty text, is accepted.
